Dragging a wall end with the "Kraj" cursor in work mode does not put that end under the cursor. The wall keeps its old direction, so it only grows or shrinks along its own line, to a length equal to the straight-line distance to the cursor. The dragged end should land exactly at the cursor and the opposite end should stay in place, so walls can be re-angled by hand.

In the modify branch of Update, when the cursor type is "Kraj", the wall picks the end nearer the cursor point p and keeps the other end, far, fixed. It then sets localScale.x to Vector3.Distance(far,p) and moves the centre to far+half.normalized*lenght/2. The rotation is never touched, so the new centre and end still lie on the old axis. When p is off that axis, the moving end overshoots along the axis instead of reaching the cursor. The length is the true distance to p, but the direction is wrong.

Take a wall at (5,1.5,0) with scale x 10 and rotation 0, so its ends are at x 0 and x 10 on z 0, and the cursor at (10,1.5,5). The end at (10,…,0) is 5 away and the end at (0,…,0) is about 11.18 away, so half is not flipped and far is (0,1.5,0). Today the length becomes 11.18 and the centre (5.59,1.5,0), so the end sits at (11.18,1.5,0), nowhere near the cursor. With the fix the direction far→p is (10,0,5). The yaw becomes atan2(-5,10), about -26.57°, the centre (5,1.5,2.5) and the length 11.18. The rotated right axis, (0.894,0,0.447) times 5.59, puts the end at (10,1.5,5), which is the cursor.

I want the wall's local x axis to point from far to p. Unity's yaw turns the right vector to (cos θ, 0, -sin θ), and Place follows the same convention: left/right walls along Z use angle 90. So the yaw is Mathf.Atan2(-dir.z,dir.x) in degrees. Assigning transform.right directly is shorter, but it builds a from-to rotation. For a direction exactly opposite to the world right, Vector3.right, it can turn the block about a tilted axis and flip it upside down. An explicit yaw keeps the block upright. I keep the existing x and z Euler angles and change only y. The result goes through the existing Set, so position, scale and rotation are written the same way as everywhere else. I put the stretch into a small helper next to Set. The Update branch then only chooses which end is fixed.

One edge case: when p coincides with far, the direction is undefined and the length would be zero. A zero x scale would leave the block as a flat sliver in the arrays. So below a tiny distance I leave the wall untouched for that frame. Because the dragged end ends up exactly at p, the next frame's near-end test picks the same end again, so the drag stays stable. p already carries the wall's own y, so the direction is horizontal and height is unaffected. Record still runs after the branch, so aVecBlockRotate and the volumes follow the new shape, and side is still reset to 0 as for any hand-moved wall.

A test should drag the end of an axis-aligned wall to an off-axis point. It should check that the moving end equals the cursor, that the far end is unchanged, that the yaw matches the direction and that localScale.y and z are unchanged. A second case should drag the end back across the fixed end, where the wall should turn 180° and not tilt.

@@ -97,10 +97,8 @@
 					// ближний к курсору конец идет за курсором, дальний стоит на месте
 					Vector3 half=transform.TransformDirection(Vector3.right)*transform.localScale.x/2;
 					if(Vector3.Distance(transform.position+half,p)>Vector3.Distance(transform.position-half,p)) half=-half;
-					Vector3 far=transform.position-half;
-					float lenght=Vector3.Distance(far,p);
-					transform.localScale=new Vector3(lenght,transform.localScale.y,transform.localScale.z);
-					transform.position=far+half.normalized*lenght/2;
+					// стена поворачивается к курсору, чтобы ее конец встал точно под ним
+					Stretch(transform.position-half,p);
 				}
 				else
 					transform.position=p;
@@ -148,6 +146,21 @@
 		transform.eulerAngles=rotate;
 	}
 	
+	/// <summary>
+	/// Стена от неподвижного конца far до конца end: длина - расстояние между ними, ось x
+	/// повернута от far к end (поворот только вокруг y, как в Place), высота и толщина прежние.
+	/// </summary>
+	void Stretch(Vector3 far, Vector3 end)
+	{
+		Vector3 dir=end-far;
+		float lenght=dir.magnitude;
+		// курсор на дальнем конце: направление не определено, стена остается как есть
+		if(lenght<0.001f) return;
+		float angle=Mathf.Atan2(-dir.z,dir.x)*Mathf.Rad2Deg;
+		Vector3 rotate=transform.eulerAngles;
+		Set((far+end)/2,new Vector3(lenght,transform.localScale.y,transform.localScale.z),new Vector3(rotate.x,angle,rotate.z));
+	}
+	
 	void Record()
 	{
 		Main.aVecBlock[num]=transform.position;
